The recent-log section of the diagnostics export is vague, and sometimes wrong, about what it left out. When older lines are dropped it only says a limit was reached, not whether that was the line limit or the character limit. When log entries exist but not even the newest one fits, it claims there are no records. Nothing up front says how many messages were shortened either. Anyone reading an export needs to tell a quiet run from a truncated one, so the section should state these facts. Output with nothing omitted or shortened should stay as it is.

The walk over the entries has two ways to end early. It stops when the number of kept lines reaches maxLines, and it breaks when the next line plus its newline would push the total above maxChars. After the loop that difference is lost: the base-date line prints the same wording, 上限のため省略, whichever bound was responsible. A reader who wants more history cannot tell which limit to raise.

This matters for the real export. The diagnosis export passes a snapshot requested with 300, then limits of 300 lines, 48000 characters and 500 characters per message. The snapshot probably never holds more than 300 entries, in which case the line limit cannot drop anything there and every omission comes from the character limit. The present text leaves the reader to guess that, and the natural guess is the line count.

The second problem is a false statement. The branch for an empty result tests only lines.Count, so it prints 記録なし both when the log is empty and when entries exist but the newest one alone is over the character budget, or when maxLines is zero. In a diagnostic document, "no records" sends the investigation towards why logging is silent, which is the wrong question. With the limits the export uses today this is unlikely, since messages are cut long before 48000 characters, but both limits are parameters and the method should not misreport for smaller ones.

I record the reason at a point where it is known for certain, the break, as a flag. If the flag is unset and something was still left out, the loop condition ended the walk, so the line limit is the reason. Working it out afterwards by comparing lines.Count with maxLines would also be possible, but the flag says directly what happened. Both messages then share one description of the limit, including its value, so they cannot drift apart.

For shortened messages, FormatLine already decides whether a message is too long, so it should report that decision through an out parameter. Searching the finished line for the ellipsis suffix would be fragile, because a logged message may contain the same characters itself. I count a shortened line only after it has been accepted. An entry that is too long and also ends the walk is not written, so it belongs to the omitted lines and must not be counted in both places.

Take 300 entries whose formatted lines are 319 characters each, with the export's limits. Each costs 320 with its newline, so 150 lines make exactly 48000, which is allowed, and the next one breaks the loop. Today the base-date line ends with これより古い 150 行は上限のため省略. With the change it ends with これより古い 150 行は文字数の上限（48000 文字）のため省略. For the empty case, take a single entry whose line is 200 characters and a maxChars of 100: 201 is over 100, so today the section says 記録なし, while afterwards it says that one line exists but the 100-character limit prevents writing it.

The selection itself does not move: the same lines are kept, in the same order, and the character total is counted as before. The extra notes sit outside that total, just as the base-date line already does. A truly empty log still gives 記録なし, and a log with nothing dropped or cut gets the same base-date line as now. The method's parameters are untouched, so the export call needs no change. What does differ is the omission wording, so it is worth checking that nothing matches the old phrase literally.

Tests should pin down each reason separately: more entries than maxLines with a generous character budget names the line limit, and the reverse names the character limit. If both bounds are reached together, the loop condition ends the walk first, so the line limit is named. I would also cover an empty list against a non-empty one where nothing fits, a message of exactly maxEntryChars not being counted as shortened while one character more is, and a long entry that falls outside the budget staying out of the shortened count.

@@ -31,21 +31,39 @@
         // 新しい行から入れ、上限を超えたらそこで止める
         var lines = new List<string>();
         int charTotal = 0;
+        int shortenedCount = 0;
+        bool stoppedByChars = false;
         // Each line counts its length plus one for the newline. The walk stops at the first line
         // that would exceed maxChars instead of skipping it, so the kept lines always form the
         // newest unbroken run.
         for (int i = entries.Count - 1; i >= 0 && lines.Count < maxLines; i--)
         {
-            string line = FormatLine(entries[i], maxEntryChars);
+            string line = FormatLine(entries[i], maxEntryChars, out bool isShortened);
             if (charTotal + line.Length + 1 > maxChars)
+            {
+                stoppedByChars = true;
                 break;
+            }
             lines.Add(line);
             charTotal += line.Length + 1;
+            // Counted only once the line is kept, so an omitted entry is never also reported as
+            // shortened.
+            if (isShortened)
+                shortenedCount++;
         }
+
+        // Only meaningful when something was left out: without the break above, the walk can only
+        // have ended early because of maxLines.
+        string limitText = stoppedByChars
+            ? $"文字数の上限（{maxChars} 文字）"
+            : $"行数の上限（{maxLines} 行）";
 
         if (lines.Count == 0)
         {
-            sb.AppendLine("- 記録なし");
+            // 記録があるのに書けなかった場合を「記録なし」と区別する
+            sb.AppendLine(entries.Count == 0
+                ? "- 記録なし"
+                : $"- 記録は {entries.Count} 行あるが、{limitText}のため書けない");
             sb.AppendLine();
             return;
         }
@@ -56,8 +74,13 @@
         // For example, with 1000 entries and 300 kept, the date comes from entries[700] and 700
         // lines are reported as omitted.
         var baseDate = ToLocal(entries[entries.Count - lines.Count].TimestampMs);
-        sb.AppendLine($"基準日: {baseDate:yyyy-MM-dd} (時刻はこの PC の現地時刻)" +
-                      (older > 0 ? $"。これより古い {older} 行は上限のため省略" : ""));
+        // 省略した行と、本文を途中で切った行があれば、その数と上限を書く
+        string notes = "";
+        if (older > 0)
+            notes += $"。これより古い {older} 行は{limitText}のため省略";
+        if (shortenedCount > 0)
+            notes += $"。本文が長い {shortenedCount} 行は先頭だけ（最大 {maxEntryChars} 文字）";
+        sb.AppendLine($"基準日: {baseDate:yyyy-MM-dd} (時刻はこの PC の現地時刻)" + notes);
         sb.AppendLine();
         sb.AppendLine("```text");
         // Lines were collected newest first, so they are written in reverse to come out in time
@@ -71,7 +94,8 @@
     /// <summary>
     /// 1 件を「時刻 本文」の 1 行にする。改行は ⏎ に置き換える。
     /// </summary>
-    private static string FormatLine(LogEntry entry, int maxEntryChars)
+    /// <param name="shortened">本文が maxEntryChars を超え、途中で切ったら true。</param>
+    private static string FormatLine(LogEntry entry, int maxEntryChars, out bool shortened)
     {
         // Line endings are normalised and trailing ones dropped, then the rest are shown as ⏎, so
         // every entry stays on one line. Triple backticks are replaced so a message cannot end the
@@ -81,7 +105,8 @@
             .TrimEnd('\n')
             .Replace("\n", " ⏎ ")
             .Replace("```", "'''"); // コードブロックを閉じてしまわないように
-        if (message.Length > maxEntryChars)
+        shortened = message.Length > maxEntryChars;
+        if (shortened)
         {
             int cut = maxEntryChars;
             // If the cut would split a surrogate pair, one character is dropped. The suffix counts
